Coupon numbers reach the service exactly as the front sends them. A number typed with a stray space, or read by a scanner that appends a line break, is looked up verbatim. ValidateCoupons then reports a real coupon as not found, and UnbindCouponFromOrder fails with "Coupon is not found by number". Both calls should ignore whitespace around a number.

In ValidateCoupons, each result must still echo the number exactly as sent, so the client can match it to its input. An entry that is null or blank should be reported as not found without a database lookup.

Two calls look coupons up by number. Neither touches the string first. ValidateCoupon passes number straight to Domain.Repositories.Coupon.TryGetByNumber. UnbindCouponFromOrder replaces a null CouponNumber with string.Empty and passes it on to UnbindCoupon, which does the same lookup. So " ABC123" or "ABC123\r\n" is compared as is. Coupon numbers are probably stored without surrounding whitespace, so such a lookup probably comes back empty. The coupon then counts as missing even though it exists.

I want one place that decides what counts as the same number. Both entry points should use it, so validation and unbinding cannot drift apart. A small private static helper that trims and keeps null as null does this. Keeping null matters for UnbindCouponFromOrder. The "?? string.Empty" there must still run after trimming, because a null couponNumber means "unbind everything" in UnbindCoupon. The doc comment on UnbindCouponFromOrder promises that this call never reaches that branch. With the helper called first and the null-coalescing after it, the promise still holds. I extend that comment to mention the trimming.

I do not trim inside UnbindCoupon itself. It is shared with UnbindAllCouponsFromOrder, which passes null on purpose. The normalisation belongs to the caller that owns the user-supplied number. The log line and the "Coupon is not found by number " message inside UnbindCoupon will now show the trimmed number. For diagnosing a failed lookup, that is more honest than the raw input.

In ValidateCoupon the trimmed value is used only for the lookup. The result keeps Number = number, the untouched input. ValidateCoupons builds one result per input in input order, so the client probably matches results back by number or by position. Echoing the normalised form would break a match by number. I update the comment in ValidateCoupons to say that numbers are trimmed for lookup but returned as sent.

Blank input gets a short path. If the number is null, empty or whitespace only, ValidateCoupon returns IsValid false with Resources.CouponNotFound at once. This uses the first error in the existing ladder, so the client sees a message it already knows. It also avoids a repository call whose behaviour for a null argument I would otherwise have to check. That is a visible change for a null entry inside the Coupons array. Today it goes to TryGetByNumber with null, and what happens then depends on the repository. Afterwards it is always a plain not-found result. A null Coupons array still gives an empty result, because the "?? Array.Empty<string>()" is untouched.

A few things stay where they are. The closed-order check in UnbindCoupon still runs before the coupon lookup. A closed order still fails with "Can not unbind coupon from closed order." whatever number is sent, padded or not. The order of checks after a successful lookup stays the same: deleted, already activated, then used in another order. The last of these still runs only when Reusable is false. An existing coupon that is not bound to the order is still a silent no-op on unbind.

Two examples. ValidateCoupons with Coupons = [" ABC123\r\n"], where ABC123 is a valid, unused coupon. Today the lookup uses the padded string and the result is probably Number " ABC123\r\n", IsValid false, ErrorMessage CouponNotFound. Afterwards the lookup uses "ABC123" and the result is Number " ABC123\r\n", IsValid true, ErrorMessage null. Second example: UnbindCouponFromOrder with CouponNumber "ABC123 " on an open order bound to that coupon. Today it throws JalneLioException "Coupon is not found by number ABC123 ". Afterwards it clears CouponId, resets the hash and drops the order from the caches, as an exact match does now.

Tests should pin down several things. Leading and trailing whitespace, including "\r\n", is ignored in both calls. The echoed Number in ValidateCoupons equals the raw input. A whitespace-only or null entry yields CouponNotFound without a repository call. A null CouponNumber on UnbindCouponFromOrder still becomes an empty string and never unbinds everything. UnbindAllCouponsFromOrder is unaffected. Inner whitespace such as "ABC 123" is left alone, because only the ends are trimmed.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// A missing coupon number is turned into a non-null value, so this call never reaches the
-        /// unbind-all branch of UnbindCoupon.
+        /// unbind-all branch of UnbindCoupon. Surrounding whitespace is trimmed from the number
+        /// before the lookup, the same way ValidateCoupons treats it.
         /// </summary>
         public void UnbindCouponFromOrder(UnbindCouponFromOrderRequest request) =>
-            UnbindCoupon(request, request.CouponNumber ?? string.Empty, nameof(UnbindCouponFromOrder));
+            UnbindCoupon(request, NormalizeCouponNumber(request.CouponNumber) ?? string.Empty, nameof(UnbindCouponFromOrder));
 
         // couponNumber == null: отвязать все купоны заказа
         private void UnbindCoupon(OrderRequest request, string couponNumber, string methodName)
@@ -138,7 +139,8 @@
             using (LogExecutionTime())
             {
                 // A null coupon list gives an empty result. Each number is checked on its own, so
-                // one bad number does not stop the others.
+                // one bad number does not stop the others. Numbers are trimmed for the lookup, but
+                // each result echoes the number exactly as sent so the client can match it.
                 return this.CallTransactedWrapException(
                     session => new ValidateCouponsResult
                     {
@@ -151,7 +153,14 @@
 
         private static CouponValidationResult ValidateCoupon(ISession session, Guid orderId, string number)
         {
-            var coupon = Domain.Repositories.Coupon.TryGetByNumber(session, number);
+            // Scanners and manual entry often add spaces or a line break around the number. The
+            // trimmed value is used for the lookup; a number that is blank after trimming is
+            // reported as not found without querying the database.
+            var lookupNumber = NormalizeCouponNumber(number);
+            if (string.IsNullOrEmpty(lookupNumber))
+                return new CouponValidationResult { Number = number, IsValid = false, ErrorMessage = Resources.CouponNotFound };
+
+            var coupon = Domain.Repositories.Coupon.TryGetByNumber(session, lookupNumber);
             // The first failing check wins, in this order: not found, deleted, already activated,
             // used by another order. The last check runs only when Reusable is false.
             var error =
@@ -163,6 +172,12 @@
             return new CouponValidationResult { Number = number, IsValid = error == null, ErrorMessage = error };
         }
 
+        /// <summary>
+        /// Trims whitespace, including line breaks left by scanners, around a coupon number.
+        /// A null number stays null so callers can still tell it apart from an empty one.
+        /// </summary>
+        private static string NormalizeCouponNumber(string number) => number?.Trim();
+
         public GetRefillSumResponse GetRefillSum(GetRefillSumRequest request)
         {
             using (LogExecutionTime())
